Checks that search a web source file with its comments removed cannot say where a hit sits in the real file. Removing a multi-line comment takes its line breaks away too, so every later line index is too low, and nothing turns a character position into a line and column. Comment-free text should be available, whole and as lines, with every remaining character where it is on disk, and a finding should be obtainable from a character position, counted from one and refusing positions outside the file. The existing comment-free lines must stay exactly as they are.

The file object exists so that findings can point into a web source file, and its header says that GetSummaryWithLineInfo adds a line and column on top of GetSummary. That only helps a caller who already knows the line. The member most useful for searching markup, FileContentLinesWithoutComments, is the one that loses it: it replaces each comment with an empty string and only then splits the text.

A small file shows the loss. Take the content `<a>`, then `<!-- x`, then `y -->`, then `<b>`, separated by CRLF. Here `<b>` is on line 4. Under the present lines the comment disappears together with the break inside it, so the array has three entries: `<a>`, an empty string and `<b>`. The tag sits at index 2, and a caller who adds one reports line 3. Each further multi-line comment above a hit pushes the answer further off, and the comment in the property already admits that later indices do not match.

The cause is the replacement text, not the patterns. If a comment is overwritten with spaces, while its carriage returns and line feeds stay, the text keeps its length and its breaks. In the example, the second entry becomes six spaces, the third becomes five spaces, and `<b>` lands at index 3, which is line 4. Columns survive as well: code that follows a comment on the same line keeps its distance from the start of that line.

I do not want to change what FileContentLinesWithoutComments returns. Its callers probably match on the collapsed text, where `a<!-- x -->b` reads `ab`; with blanks it would read `a`, ten spaces and `b`, and a pattern could stop matching. So position keeping has to be asked for, and the property goes on requesting the collapsed form. Its two patterns, their options, their order and the split on CRLF or LF all carry over, so its result is the same.

The option could be a settable property on the object, but then the meaning of the existing property would depend on who touched the instance last. It could also be a second read-only property, but the class carries attributes that steer a visitor over its members, and another public property holding a whole file's text would probably be walked too. Methods with a boolean argument avoid both concerns, so I offer one for the whole text and one for the lines.

The whole-text form matters because markup tags often span several lines, and a pattern run line by line misses them. A search over the full text yields a character offset, though, and a summary wants a line and a position. Since the blanked text is exactly as long as the file content, an offset found in it is also an offset into the file. That makes a summary by offset the natural partner: it counts the line feeds before the offset, remembers where the current line starts, and hands both numbers to GetSummaryWithLineInfo.

For the same example, `<b>` starts at offset 20 in the file and also in the blanked text. Line feeds stand at offsets 4, 12 and 19, so the line is 4, the line starts at 20 and the position is 1. In the collapsed text the same tag starts at offset 7, which in the file falls inside the comment on line 2, at position 3. The method's description therefore has to say that offsets from collapsed text do not qualify.

Both numbers count from one. For lines that follows ordinary editor numbering. For the position it is a choice, because GetSummaryWithLineInfo takes whatever it is given; whether existing checks also pass one-based positions still has to be checked, and the description should state the convention plainly. An offset equal to the content length is accepted, since an empty match at the very end of a file is legitimate. A negative or larger one raises ArgumentOutOfRangeException, because clamping would yield a believable but wrong location.

The order of the two passes deserves care. HTML comments go first and server-side comments second, and I keep that in both modes. An HTML comment nested in a server-side one is blanked first, and the surrounding comment still matches around the spaces. The modes can differ in one contrived case: if removing an HTML comment joins a `<` and a `%--` that were apart, the collapsed text contains a new server-side comment, while the blanked text does not. For position-true text I consider that right, as the file holds no such comment there.

An unterminated comment matches neither pattern, so it stays in the text in both modes, as it does today. Only the line feed counts as a line end in the offset calculation, which agrees with the split: CRLF ends in a line feed and a lone carriage return splits nothing. A file with lone carriage returns may therefore be numbered differently by a line reader elsewhere, but the comment-free lines and the offsets agree with each other, and that is the pairing that matters here.

Looking up an offset reads the file again and scans up to that offset. This matches how the content properties already behave, and findings should be few compared with the text searched. The alternative, passing the text in, would let a caller hand over the collapsed form and silently get a wrong line, so I prefer the reread. The header should mention the new abilities next to the sentence on rereading, and the comment on the existing property should point to the form that keeps positions.

Tests should pin the four-line example in both modes: three entries with `<b>` at index 2, and four entries with it at index 3. They should also assert that the position-keeping text has the same length as the file content, that offset 20 gives line 4 and position 1, that offset 0 gives line 1 and position 1, that the content length is accepted, and that minus one and length plus one are refused. A case with LF-only breaks and one with a server-side comment around an HTML comment complete the set.

@@ -2,7 +2,10 @@
  * Wraps one web source file on disk so that findings can point into it. The constructor takes the
  * parent item's package, application and summary provider. GetSummary borrows that provider's
  * summary and overwrites its location fields with this file's path. GetSummaryWithLineInfo adds a
- * line and column on top of GetSummary. The content properties reread the file on every access.
+ * line and column on top of GetSummary, and GetSummaryForOffset works both out from a character
+ * offset into the file. Comments can be stripped from the content either by removing them or by
+ * blanking them out, which keeps every remaining character at its place in the file.
+ * The content properties and methods reread the file on every access.
  * Dependency identity and display properties are forwarded to the summary provider when it also
  * implements IDependencyInformationProvider; otherwise they fall back to the file name and an
  * empty dictionary.
@@ -24,6 +27,9 @@
 	/// </summary>
 	[DependencyInformation(CanContainElements = false, OmitElementInTree = true, OmitElementIfNoNotifications = true)]
 	public class InternalSourceFile : IElementSummaryProvider, IDependencyInformationProvider {
+		private static readonly Regex _htmlComment = new Regex(@"<!--.*?-->", RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		private static readonly Regex _serverComment = new Regex(@"<%--.*?--%>", RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
 		private IPackage _parentPackage;
 		private ISharePointApplication _ParentApplication;
 
@@ -103,6 +109,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the file content without HTML comments and server-side comments.
+		/// </summary>
+		/// <param name="keepPositions">True to overwrite comments with spaces and keep their line breaks, so that offsets, lines and columns match the file; false to remove them.</param>
+		public string GetFileContentWithoutComments(bool keepPositions) {
+			return StripComments(FileContent, keepPositions);
+		}
+
 		public string FileName {
 			get {
 				return System.IO.Path.GetFileName(SourceFilePath);
@@ -132,18 +146,47 @@
 			return es;
 		}
 
+		/// <summary>
+		/// Returns a summary that points to a character of the file. Line and position count from one.
+		/// </summary>
+		/// <param name="offset">Zero-based offset into <see cref="FileContent"/>. Offsets into comment-free content are valid only if it was requested with positions kept.</param>
+		public ElementSummary GetSummaryForOffset(int offset) {
+			string content = FileContent;
+			// The end of the content is allowed, because an empty match can sit there.
+			if (offset < 0 || offset > content.Length) {
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			int lineNumber = 1;
+			int lineStart = 0;
+			for (int i = 0; i < offset; i++) {
+				if (content[i] == '\n') {
+					lineNumber++;
+					lineStart = i + 1;
+				}
+			}
+			return this.GetSummaryWithLineInfo(lineNumber, offset - lineStart + 1);
+		}
+
 		public string[] FileContentLines {
 			get {
 				return LongFilenameHelper.ReadAllLines(SourceFilePath);
 			}
 		}
 
+		/// <summary>
+		/// Returns the comment-free content split on CRLF or LF.
+		/// </summary>
+		/// <param name="keepPositions">True to make index 0 line 1 of the file, index 1 line 2 and so on; false to let multi-line comments collapse.</param>
+		public string[] GetFileContentLinesWithoutComments(bool keepPositions) {
+			return GetFileContentWithoutComments(keepPositions).Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+		}
+
 		public string[] FileContentLinesWithoutComments {
 			get {
-				// Removes HTML comments first and then server-side comments, across line breaks,
-				// before splitting on CRLF or LF. A multi-line comment therefore collapses, and
-				// later indices no longer match the file's physical line numbers.
-				return Regex.Replace( Regex.Replace(FileContent, @"<!--.*?-->", string.Empty, RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.Compiled), @"<%--.*?--%>", string.Empty, RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.Compiled).Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+				// Comments are removed together with their line breaks. A multi-line comment
+				// therefore collapses, and later indices no longer match the file's physical line
+				// numbers. GetFileContentLinesWithoutComments(true) keeps them in step.
+				return GetFileContentLinesWithoutComments(false);
 			}
 		}
 
@@ -170,5 +213,22 @@
 			get { return this.DependencyInformationProvider == null ? new Dictionary<string, string>() : this.DependencyInformationProvider.DisplayProperties; }
 		}
 		#endregion
+
+		private static string StripComments(string content, bool keepPositions) {
+			// HTML comments go first and then server-side comments, both across line breaks.
+			MatchEvaluator replacement = m => keepPositions ? BlankOut(m.Value) : string.Empty;
+			return _serverComment.Replace(_htmlComment.Replace(content, replacement), replacement);
+		}
+
+		private static string BlankOut(string text) {
+			// Length and line breaks stay, so nothing behind the text moves.
+			char[] chars = text.ToCharArray();
+			for (int i = 0; i < chars.Length; i++) {
+				if (chars[i] != '\r' && chars[i] != '\n') {
+					chars[i] = ' ';
+				}
+			}
+			return new string(chars);
+		}
 	}
 }
